Assembly references in the project model keep only their Include name and RequiredTargetFramework. When a project file is read and written back, the SpecificVersion, HintPath, Private, EmbedInteropTypes and Aliases settings of each reference silently disappear, so a saved project may no longer find its assemblies or may build differently. Two references that differ only in these settings also compare as equal.

These five settings should survive a read and a save with their text unchanged, be available to code that builds references, and count when references are compared. References that use none of them should be written as they are today.

ProjectItemGroupReference holds exactly two strings, requiredTargetFrameworkField and includeField. The type carries XmlSerializer attributes, so its public members define what can be read from a Reference element and what can be written back. Anything else inside that element has nowhere to go. By default XmlSerializer does not fail on an unknown child element; it raises an event if somebody listens and otherwise skips it. The information is therefore lost on reading, quietly, and the next save makes the loss permanent.

For references this matters more than it first seems. HintPath tells the build where to look for an assembly that is not in the framework or the global cache. SpecificVersion decides whether the exact version must match, Private whether the file is copied to the output, EmbedInteropTypes how interop types are treated, and Aliases which extern alias the compiler sees. Losing any of them can turn a working project into one that fails to build or builds something different.

Take a reference with Include set to Sample.Indicators, a HintPath child of ..\lib\Sample.Indicators.dll and a Private child of False. With the present members, reading gives an object whose include text is Sample.Indicators and whose required framework is null. Writing that object gives a Reference element with only the Include attribute. With the five settings modelled, the same input fills the hint path with ..\lib\Sample.Indicators.dll and the private setting with False, and writing puts both children back.

Comparison has the same blind spot. Equals looks at the required framework and the include name only. If one reference points at ..\lib\Sample.Indicators.dll and another at ..\old\Sample.Indicators.dll under the same Include, both string comparisons succeed and the answer is true today. Once the hint path takes part, the two paths differ and the answer is false. If I added the members and left Equals alone, a project could carry a changed path that a comparison still reports as no change, so both have to move together.

I keep the new values as strings, even though three of them look like booleans. Project files commonly spell these values True and False with a capital letter, and XmlSerializer accepts only the lower-case words or the digits 1 and 0 for a bool, so a typed member would throw on ordinary files. A plain bool would also write a value for every reference that never had one. A string keeps the original spelling and stays null when the element is absent, which is how RequiredTargetFramework is already handled.

Another way would be a catch-all array of raw XML elements on the reference. It would preserve more, but code that builds a reference would have to create XML nodes by hand, and comparing nodes by value would need its own logic. Named string members fit the shape the class already has, and they make the common settings easy to assign.

References without these settings must not change on disk. XmlSerializer omits a string element whose value is null, so a reference with only an Include still produces only the Include attribute. Two such references also still compare as before, because string.Equals on two nulls is true. An element that is present but empty reads as an empty string and is written back as an empty element; it is not equal to an absent one, which is the same distinction the existing string comparison makes.

Element order is not a problem on reading, since none of the new members asks for an explicit order and the serializer then accepts the children in any sequence. On writing they should come out in declaration order, after RequiredTargetFramework. A file that listed them differently may be rearranged once, but the build does not care about the order of these distinct children. I declare them as SpecificVersion, HintPath, Private, EmbedInteropTypes, Aliases, ahead of the Include attribute member.

GetHashCode covers both fields today, so I extend it to all seven. Equal references would still have equal hashes without that, but references that differ only by path would always collide. The single nested expression becomes hard to read with seven terms, so I switch to an accumulating result with the same 397 multiplier inside the existing unchecked block. The numeric hash of a reference that sets RequiredTargetFramework changes as a consequence, while that of a reference with only an Include stays the same. That is acceptable for an in-memory value, though I should check that nothing stores it.

One consequence for callers deserves a check. If some code compares a freshly built project with one loaded from disk to decide whether to save, an extra HintPath on the loaded side now makes the two differ where they used to match. That is the correct answer, but such code would probably overwrite the file more often, and it may want to carry the settings over first.

There are limits I accept. A Condition attribute placed on one of these children has no place in a plain string, so it is still dropped, and the child's text then comes back unconditional. If the same child is repeated, only one value can be held. Supporting either would need a richer type for every setting, which is a separate decision. Reference metadata outside the five also remains unmodelled.

A test should deserialize a project containing a reference with all five children, check each text including the capitalised False, serialize it, read it again and expect equality. It should then vary one setting at a time and expect inequality, so that no field can be forgotten in Equals. A last case should serialize a reference with only an Include and confirm that no new child elements appear, and that two separate references of that kind are equal and share a hash code.

@@ -240,6 +240,11 @@
     {
 
         private string requiredTargetFrameworkField;
+        private string specificVersionField;
+        private string hintPathField;
+        private string privateField;
+        private string embedInteropTypesField;
+        private string aliasesField;
         private string includeField;
 
         public bool Equals(ProjectItemGroupReference other)
@@ -248,7 +253,13 @@
             if (ReferenceEquals(this, other)) return true;
 
             return string.Equals(requiredTargetFrameworkField, 
-                other.requiredTargetFrameworkField) && string.Equals(includeField, other.includeField);
+                other.requiredTargetFrameworkField)
+                && string.Equals(specificVersionField, other.specificVersionField)
+                && string.Equals(hintPathField, other.hintPathField)
+                && string.Equals(privateField, other.privateField)
+                && string.Equals(embedInteropTypesField, other.embedInteropTypesField)
+                && string.Equals(aliasesField, other.aliasesField)
+                && string.Equals(includeField, other.includeField);
         }
 
         public override bool Equals(Object obj)
@@ -264,8 +275,14 @@
         {
             unchecked
             {
-                return ((requiredTargetFrameworkField != null ? 
-                    requiredTargetFrameworkField.GetHashCode() : 0) * 397) ^ (includeField != null ? includeField.GetHashCode() : 0);
+                int result = (requiredTargetFrameworkField != null ? requiredTargetFrameworkField.GetHashCode() : 0);
+                result = (result*397) ^ (specificVersionField != null ? specificVersionField.GetHashCode() : 0);
+                result = (result*397) ^ (hintPathField != null ? hintPathField.GetHashCode() : 0);
+                result = (result*397) ^ (privateField != null ? privateField.GetHashCode() : 0);
+                result = (result*397) ^ (embedInteropTypesField != null ? embedInteropTypesField.GetHashCode() : 0);
+                result = (result*397) ^ (aliasesField != null ? aliasesField.GetHashCode() : 0);
+                result = (result*397) ^ (includeField != null ? includeField.GetHashCode() : 0);
+                return result;
             }
         }
 
@@ -288,6 +305,66 @@
             set
             {
                 requiredTargetFrameworkField = value;
+            }
+        }
+
+        public string SpecificVersion
+        {
+            get
+            {
+                return specificVersionField;
+            }
+            set
+            {
+                specificVersionField = value;
+            }
+        }
+
+        public string HintPath
+        {
+            get
+            {
+                return hintPathField;
+            }
+            set
+            {
+                hintPathField = value;
+            }
+        }
+
+        public string Private
+        {
+            get
+            {
+                return privateField;
+            }
+            set
+            {
+                privateField = value;
+            }
+        }
+
+        public string EmbedInteropTypes
+        {
+            get
+            {
+                return embedInteropTypesField;
+            }
+            set
+            {
+                embedInteropTypesField = value;
+            }
+        }
+
+        public string Aliases
+        {
+            get
+            {
+                return aliasesField;
+            }
+            set
+            {
+                aliasesField = value;
             }
         }
 
